Seed row statements can be wrong when a portal is upgraded. For an existing row, values are gathered in column order, so a key column listed before a changed column puts its value ahead of the new one, although the statement assigns columns before it names the keys. The values then land on the wrong columns. For a new row, if the first listed column is newer than the target version, the column and value lists start with a stray comma. Updates should bind each value to its own column, and inserts should be well formed whatever the column order, so that seed data really reaches the upgraded database.

seedDataParams is the one list that every GetPlaceholderString call receives while the clauses are built, and it then becomes the parameter array of the statement. Values are therefore matched to placeholders purely by the order of those calls. That holds only as long as the calls happen in the order in which the placeholders end up in the finished SQL. The existing comment claims that the two share one order, and for updates this isn't always so.

The update branch walks the columns once. A key column goes into sCriteria, and a changed non-key column goes into the other branch, which builds the SET assignments. Both collect their values in whatever order the columns are listed. In SQL, though, an UPDATE has its SET list before its WHERE clause. As soon as a key column is listed before a changed column, which is the natural way to write a seed row, the value order and the placeholder order part ways.

Take an upgrade from 5.0 to 6.0, the range the program itself passes for one of its steps, and a row with OBJECTID as its key, value 7, followed by NAME, value "Search", changed in 5.5. Today the list is 7, "Search", while the statement reads NAME = placeholder and then OBJECTID = placeholder. So 7 is bound to NAME and "Search" to OBJECTID. Depending on the column types that is either a database error or an update that finds no row or the wrong one. With the SET values collected first the list is "Search", 7, and each value meets its own column. I assume the placeholders are positional, as the comment on the list implies; if GetPlaceholderString numbers them or writes some values inline, the new order is still right, because number and value are produced by the same call.

The simplest cure is to go through the columns twice: first the changed non-key columns, then the key columns. The alternative is to keep one loop with two lists and join them before the statement runs. That needs more from XPArrayList than constructing it and turning it into an array, and it leaves two lists to keep in step. Two passes keep the single list and make the order of calls equal to the order of the SQL, which is easy to state in a comment.

Splitting the loop means the first pass has to exclude key columns explicitly, since the else that did so goes away. A key column whose own version lies in the upgrade range must still only serve as a criterion, so the condition gets a negated bInPrimaryKey in front, with the two version ranges grouped in parentheses behind it. The bounds stay exclusive at dblVersionFrom and inclusive at dblVersionTo. Several key columns keep their relative order and their " AND" separators, so the WHERE text is the same as before, and the check for an empty SET list or empty criteria still follows both passes.

The insert branch has a smaller fault of the same family. It writes a separator whenever k is above 0, even if no earlier column qualified. With a target of 6.0, a first column from 6.5 and a second column B from 4.0, the column list today comes out as a comma, a line break and then B, which is not valid SQL. Testing whether sPrimaryKeyStatement already holds something gives plain B.

That test on one string is enough for all three insert strings, because they grow in the same block. Where the first column qualifies, the output doesn't change: a gap in the middle, such as A, a newer column, then C, gives A and C with one separator both before and after.

Tests should pin the order of bound values for a key listed first, a key listed last, and a row with a changed column between two keys, where the order has to be the changed value and then both keys. They should also cover a key column new in the upgrade range, which must not appear in the SET list, and an insert whose first column, or first two columns, are newer than the target.

@@ -42,8 +42,9 @@
                     try
                     {
                         // Handed to each GetPlaceholderString call while the clauses are built,
-                        // then passed as the parameter array of the executed statement, so
-                        // placeholders and values share one order.
+                        // then passed as the parameter array of the executed statement. The calls
+                        // therefore have to be made in the order in which the placeholders appear
+                        // in the finished statement.
                         com.dalrilia.openfoundation.util.XPArrayList seedDataParams = new com.dalrilia.openfoundation.util.XPArrayList();
                         // A row introduced after the source version is inserted whole;
                         // any older row is only updated, in the columns that changed between the
@@ -65,7 +66,9 @@
                                 // the target are left out.
                                 if (fieldInfo.fDalriliaVersion <= dblVersionTo)
                                 {
-                                    if (k > 0)
+                                    // Columns before this one may have been left out, so the
+                                    // separator depends on what is already in the list, not on k.
+                                    if (!(0 == sPrimaryKeyStatement.Length))
                                     {
                                         sPrimaryKeyStatement += ",\n\t";
                                         sSetClauseExcludingKey += ",\n\t";
@@ -105,25 +108,11 @@
                             for (int k = 0; k < cColumns; k++)
                             {
                                 PTUpgradeSeedItemInfo fieldInfo = rowInfo.pColumns[k];
-                                // Key columns always go into the WHERE clause, whatever their
-                                // version, so the update targets the existing seed row.
-                                if (fieldInfo.bInPrimaryKey)
-                                {
-                                    if (!(0 == sCriteria.Length))
-                                    {
-                                        sCriteria += " AND\n\t";
-                                        sCriteriaForTracing += " AND\n\t";
-                                    }
-
-                                    // Each key column adds "COL = placeholder"; later ones are
-                                    // joined with " AND".
-                                    System.String sPlaceholderClause = com.dalrilia.server.impl.core.Global.ReplaceTokens("{0} = {1}", (System.Object)fieldInfo.pchColumnName, (System.Object)GetPlaceholderString(fieldInfo, seedDataParams));
-                                    sCriteria += sPlaceholderClause;
-                                    System.String sTracingClause = com.dalrilia.server.impl.core.Global.ReplaceTokens("{0} = {1}", (System.Object)fieldInfo.pchColumnName, (System.Object)GetValueForTracing(fieldInfo));
-                                    sCriteriaForTracing += sTracingClause;
-                                }
-                                else if ((fieldInfo.fDalriliaVersion > dblVersionFrom && fieldInfo.fDalriliaVersion <= dblVersionTo) ||
-                                         (fieldInfo.fVersionToUpdateValue > dblVersionFrom && fieldInfo.fVersionToUpdateValue <= dblVersionTo))
+                                // The SET list precedes the WHERE clause in the statement, so this
+                                // first pass collects only the values of changed non-key columns.
+                                if (!fieldInfo.bInPrimaryKey &&
+                                    ((fieldInfo.fDalriliaVersion > dblVersionFrom && fieldInfo.fDalriliaVersion <= dblVersionTo) ||
+                                     (fieldInfo.fVersionToUpdateValue > dblVersionFrom && fieldInfo.fVersionToUpdateValue <= dblVersionTo)))
                                 {
 
                                     // A non-key column is written only if its fDalriliaVersion or
@@ -139,6 +128,27 @@
 
                                     sKeyValues += com.dalrilia.server.impl.core.Global.ReplaceTokens("{0} = {1}", (System.Object)fieldInfo.pchColumnName, (System.Object)GetPlaceholderString(fieldInfo, seedDataParams));
                                     sKeyPlaceholders += com.dalrilia.server.impl.core.Global.ReplaceTokens("{0} = {1}", (System.Object)fieldInfo.pchColumnName, (System.Object)GetValueForTracing(fieldInfo));
+                                }
+                            }
+
+                            // The second pass adds the key columns. They always go into the WHERE
+                            // clause, whatever their version, so the update targets the existing
+                            // seed row.
+                            for (int k = 0; k < cColumns; k++)
+                            {
+                                PTUpgradeSeedItemInfo fieldInfo = rowInfo.pColumns[k];
+                                if (fieldInfo.bInPrimaryKey)
+                                {
+                                    if (!(0 == sCriteria.Length))
+                                    {
+                                        sCriteria += " AND\n\t";
+                                        sCriteriaForTracing += " AND\n\t";
+                                    }
+
+                                    // Each key column adds "COL = placeholder"; later ones are
+                                    // joined with " AND".
+                                    sCriteria += com.dalrilia.server.impl.core.Global.ReplaceTokens("{0} = {1}", (System.Object)fieldInfo.pchColumnName, (System.Object)GetPlaceholderString(fieldInfo, seedDataParams));
+                                    sCriteriaForTracing += com.dalrilia.server.impl.core.Global.ReplaceTokens("{0} = {1}", (System.Object)fieldInfo.pchColumnName, (System.Object)GetValueForTracing(fieldInfo));
                                 }
                             }
 
